Plugin installation always runs packages interactively. An .msi is started as plain `msiexec /i`, so the full installer wizard appears and waits for someone to click through it. If nobody is at the machine, the run sits until the four-minute limit, is killed, and the whole install reports ERROR_FAULT.

Callers need a way to ask for an unattended install. .msi packages should run with no user interface and without restarting the machine on their own. .exe packages, whose silent switches differ from one vendor to another, should get whatever switches the caller supplies.

Nothing should change for callers that do not opt in.

Today `InstallPlugin` builds a `ProcessStartInfo` for every package inside its loop. For an .exe the file name is the package path and no arguments are set. For anything else the file name is `msiexec.exe` and the arguments are `/i` plus the quoted package path. Nothing else goes on the command line, so msiexec runs with its default full UI. The loop then calls `WaitForExit(240000)`. If the process has not exited by then, it is killed and the result is forced to ERROR_FAULT.

This works when a person is watching. It fails for any scripted or background install. An .msi started this way shows its wizard and blocks, and the four-minute wait ends in a kill rather than an install. The cause is simply that the command line never asks msiexec for a quiet run. An .exe package gets no arguments at all, so it cannot be told to run silently either.

What I want is an opt-in on the loader instance. The class is abstract, and the one known subclass, `ACADPluginLoader`, only overrides `LoadPlugin`. An instance-level setting therefore reaches every concrete loader without touching them. A settable property with a false default keeps every current caller on exactly the command lines it gets today. I am adding two properties. `QuietInstall` switches the mode. `QuietExeArguments` holds the switches for .exe packages when that mode is on.

I considered changing `InstallPlugin`'s signature or adding an overload with a flag. That would put the choice at each call site and double the public surface of a method that subclasses and callers already use. A property set once on the loader fits better, because the choice usually belongs to the environment the loader runs in, not to the individual package. I also considered a protected virtual member that subclasses override. But then a caller holding a concrete loader could not switch quiet mode on without writing a new subclass, so a public property is the simpler choice.

For .msi packages the quiet command line is the existing `/i "path"` followed by `/qn /norestart`. `/qn` removes the UI entirely. `/norestart` matters because a silent install that needs a reboot could otherwise restart the machine under the caller. With it, msiexec reports the pending reboot through its exit code instead. The existing folding code already maps 3010 to ERROR_SUCCESS_REBOOT_REQUIRED and lets a later failure overwrite it. So a reboot-requiring quiet install surfaces exactly as a reboot-requiring interactive one does now, and the folding needs no change.

For .exe packages there is no universal silent switch; setup programs from different toolkits use different ones. Guessing one would be wrong for many installers and could make some fail outright on an unknown argument. So the loader passes `QuietExeArguments` only when quiet mode is on and the string is not null or empty. Otherwise the executable starts exactly as before, with no arguments. A caller who knows its plugins' installer type supplies the switch. A caller who does not still gets quiet .msi installs and unchanged .exe behaviour.

To keep the loop readable, I am moving start-info construction into a private `CreateStartInfo(string pluginPacket)`. It keeps the current extension test and the quoting comment unchanged, and adds the two quiet branches. The loop then reads `ProcessStartInfo info = CreateStartInfo(pluginPacket);`. Everything after that line stays as it is: the `Process.Start`, the 240000 ms wait, the folding, the kill path and `DeletePacket`. The method reads the properties for each package. That is fine for the normal pattern of setting them once before calling `InstallPlugin`. I see no reason to snapshot them.

I leave `UseShellExecute` and `CreateNoWindow` alone. Turning shell execution off to hide windows would also change how elevation prompts behave for installers that request administrator rights. That is a different and riskier change than asking the installer itself to be quiet.

Here is the first example. Suppose `pluginPath` is a plain `C:\Temp\tool.msi` and quiet mode is off, as for every existing caller. The process is `msiexec.exe` with arguments `/i "C:\Temp\tool.msi"`, which is identical to today. With `QuietInstall` set to true, the arguments become `/i "C:\Temp\tool.msi" /qn /norestart`. If the package installs cleanly with a pending reboot, it exits with 3010 and the method returns ERROR_SUCCESS_REBOOT_REQUIRED. Under the present lines, the same unattended run would show the wizard and be killed after 240000 ms, returning ERROR_FAULT.

Here is the second example. Take a zip holding `setup.exe` and `addon.msi`, with `QuietInstall` true and `QuietExeArguments` set to `/S`. `setup.exe` starts with `/S`, and `addon.msi` runs through msiexec with `/qn /norestart`. If `QuietExeArguments` is left null, `setup.exe` starts with no arguments, just as it does now, while the .msi is still quiet. With `QuietInstall` false, `QuietExeArguments` is ignored even when it is set. The two properties cannot accidentally change an interactive run.

On edge cases: an empty string for `QuietExeArguments` counts the same as null, so a blank argument is never assigned. The quoted package path stays first in the msiexec arguments, and the switches follow after a space. A path containing spaces therefore remains a single argument, as the existing comment promises. Exit code 1602 is still folded into ERROR_INSTALL_USEREXIT. In quiet mode an .msi has no dialog to cancel, so that code will mostly come from interactive runs or from .exe installers. I am adding a sentence to the folding comment so it does not read as if quiet .msi runs could be cancelled by the user.

Several comments need mending. The file header says executables start on their own and everything else goes through `msiexec /i`, so it gains a sentence on the quiet switches. The short `InstallPlugin` summary gains a remark that quiet mode affects the command lines and nothing else. The new members get their own summaries explaining the default and why .exe switches are caller-supplied.

A test should pin down the argument strings, since the processes themselves cannot reasonably be run. Through the new method, or by stubbing process start, it should check four things. With the defaults, an .msi yields `msiexec.exe` with exactly `/i "<path>"` and an .exe yields the path with empty arguments. With `QuietInstall` on, the .msi gets the two extra switches after the quoted path. The .exe gets `QuietExeArguments` only when it is non-empty. Setting `QuietExeArguments` alone, with quiet mode off, changes nothing.

What callers notice is limited to the two new public properties and, when they opt in, the different command lines. Return values, exceptions, the timeout, the folding rules and the cleanup of packages, the unpack folder and the original file all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Installs a downloaded plugin file: a .zip is unpacked into a new temp folder and each .msi or
  * .exe at its top level is run in turn, while any other file is run directly as the only package.
- * Executables start on their own and everything else goes through msiexec /i. Each run gets up to
+ * Executables start on their own and everything else goes through msiexec /i. With QuietInstall set,
+ * msiexec also gets /qn /norestart and executables get QuietExeArguments, if any. Each run gets up to
  * four minutes, and the exit codes are folded into one SettingsStorage.ErrorCodes result.
  * Packages, the unpack folder and the original file are deleted afterwards, so a call consumes its
  * input.
@@ -25,7 +26,23 @@
         public abstract bool LoadPlugin(string pluginName, SettingsStorage.PluginStatus pluginStatus);
 
         /// <summary>
-        /// Installs the plugin innpacket
+        /// When true, .msi packages are installed without any user interface and without an
+        /// automatic restart (msiexec /qn /norestart). A package that needs a restart still reports
+        /// it through its exit code. Defaults to false, which keeps the interactive installer.
+        /// </summary>
+        public bool QuietInstall { get; set; }
+
+        /// <summary>
+        /// Command-line switches given to .exe packages when QuietInstall is true, for example the
+        /// silent switch that the plugin's setup program understands. Installers differ in the
+        /// switches they accept, so nothing is passed when this is null or empty, and it is ignored
+        /// while QuietInstall is false.
+        /// </summary>
+        public string QuietExeArguments { get; set; }
+
+        /// <summary>
+        /// Installs the plugin innpacket. QuietInstall and QuietExeArguments only change the
+        /// command lines the packages are started with; results and clean-up are the same.
         /// </summary>
         /// <param name="pluginPath">Path to plugin packet</param>
         public SettingsStorage.ErrorCodes InstallPlugin(string pluginPath)
@@ -42,19 +59,7 @@
                     throw new FileNotFoundException();
                 }
 
-                ProcessStartInfo info = new ProcessStartInfo();
-
-                if (Path.GetExtension(pluginPacket).ToLower() == ".exe")
-                {
-                    info.FileName = pluginPacket;
-                }
-                else
-                {
-                    info.FileName = "msiexec.exe";
-                    // The package path is quoted so that a path containing spaces stays a single
-                    // argument.
-                    info.Arguments = "/i \"" + pluginPacket + "\"";
-                }
+                ProcessStartInfo info = CreateStartInfo(pluginPacket);
 
                 // Creates process to installation
                 using (Process process = Process.Start(info))
@@ -64,7 +69,8 @@
                     // Example of folding: exit codes 0, 3010 and 1602 give ERROR_SUCCESS, then
                     // REBOOT_REQUIRED, then INSTALL_USEREXIT, because a reboot result can still be
                     // overwritten. A later code 5 then leaves USEREXIT in place, and any other
-                    // first failure becomes ERROR_FAULT.
+                    // first failure becomes ERROR_FAULT. In quiet mode an .msi shows no dialog to
+                    // cancel, so 1602 then mostly comes from interactive runs or .exe installers.
                     if (process.HasExited)
                     {
                         // Installation completed
@@ -123,6 +129,40 @@
         }
 
         /// <summary>
+        /// Builds the start information for one package. Executables are started directly and
+        /// everything else goes through msiexec /i; in quiet mode msiexec also gets /qn /norestart
+        /// and executables get QuietExeArguments when it is not empty.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo(string pluginPacket)
+        {
+            ProcessStartInfo info = new ProcessStartInfo();
+
+            if (Path.GetExtension(pluginPacket).ToLower() == ".exe")
+            {
+                info.FileName = pluginPacket;
+                if (QuietInstall && !string.IsNullOrEmpty(QuietExeArguments))
+                {
+                    info.Arguments = QuietExeArguments;
+                }
+            }
+            else
+            {
+                info.FileName = "msiexec.exe";
+                // The package path is quoted so that a path containing spaces stays a single
+                // argument.
+                info.Arguments = "/i \"" + pluginPacket + "\"";
+                if (QuietInstall)
+                {
+                    // No UI at all, and no restart started by the installer itself: a package
+                    // that needs one exits with 3010 instead, which is folded as usual.
+                    info.Arguments += " /qn /norestart";
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// Returns the installer paths to run. For a zip, these are the .msi and .exe files at the
         /// top level of a fresh GUID-named folder under the temp path, with extensions matched
         /// case-insensitively; otherwise it is a one-item list holding pluginPath.
